The batch group publisher sample always works on every child of the root data group. It links the root's streams and the session subject to all of them and sends every round to all of them. There is no way to try the batching against only one or two groups without changing the realm's group layout. Users should be able to name the child groups to publish to after the two existing arguments. Leaving them out keeps today's behaviour. Naming a group that is not a child of the root should stop the program with a clear message rather than quietly sending to fewer groups.

Today the constructor reads exactly two arguments: the realm name and a flag that `bool.Parse` turns into `broadcastToAll`. Everything after that is ignored. In `start`, the program takes `root.Children.ToArray()` as `children` and builds `groupNames` from it. Both send paths then work on these arrays. Broadcast mode binds the batch to `groupNames` through `CreateBatch(groupNames)`, and per-group mode loops over `groupNames` and calls `batch.Send(groupNames[j], ...)`. The linking loop also walks every element of `children`. So "all child groups" is built into every step, and the only way to narrow it is to change the realm.

That breadth matters for two reasons. First, running the sample against a realm with many child groups floods all of them, which makes it awkward to watch one subscriber. Second, and less obvious, the linking loop changes the realm as a side effect. For each root stream it calls `AddPublisher(s.Subject)` and `AddStream(stream)` on every child. A user who only wants to send to group A today also adds publishers and streams to B, C and the rest.

The natural place to hang a selection is the argument list itself. The sample already takes positional arguments, so treating everything from the third argument onwards as a group name fits the style. It needs no new flag syntax. `args.Skip(2)` gives an empty sequence when only two arguments are passed. An empty selection then means "every child", and that keeps the present two-argument behaviour unchanged. I also run the names through `Distinct()`, so that naming a group twice does not make the per-group loop send that group two messages per round. I keep the names in a new field, `selectedGroups`, next to `rName`, because `start` only receives the broadcast flag.

I considered filtering `groupNames` alone, just before the send loops. That would leave the linking loop still touching every child, which is half of the problem. Instead I narrow `children` itself right after it is read from the root. `groupNames` is computed from `children` a line later, so the linking loop, the broadcast batch and the per-group loop all follow from that single point with no further changes in their bodies. The filter is `children.Where(d => selectedGroups.Contains(d.Name))`. It keeps the root's own order instead of the order the user typed, so round output stays stable no matter how the names are listed.

Unknown names need a firm answer. If I only filtered, a typo such as "Groupa" for "GroupA" would leave that group out without a word. A selection made entirely of typos would send nothing, yet in per-group mode the loop would print nothing and still wait for input as if all were well. So before filtering I compute the names that do not match any child's `Name`. If there are any, I print them in one line, dispose the session and exit with code 2. That matches the exit code the constructor already uses for bad usage. Disposing first matters because the session is already initialized at that point. Because every selected name must match, a non-empty selection can never leave `children` empty, so no separate empty check is needed for the new path.

When a selection is given I also print how many of the root's children are targeted, for example "Publishing to 1 of 3 child groups". A user can then confirm the filter took effect before the first round. Without a selection nothing new is printed, so the existing output stays exactly as it is.

Comments have to follow. The header describes linking the root's streams "to each child group" and sending "to the child groups". Both should now say the selected children, or all of them by default. The broadcast comment speaks of every child and should say the selected children. The usage message gains a second line that mentions the optional names. The first line stays word for word.

Some examples, with a root whose children are A, B and C. Under the present lines, `realm true` links all three and sends "Message: 0" to A, B and C. `realm false` sends "A : 0", "B : 0" and "C : 0" in round 0. With the new lines those same invocations behave identically, since `selectedGroups` is empty and the filtering block is skipped. `realm false C A` prints "Publishing to 2 of 3 child groups". It then links only A and C and sends "A : 0" then "C : 0", in root order. B is never touched. `realm true A X` prints "unknown child group(s) of root: X" and exits with 2 before any linking or sending.

Edge cases: names are compared with ordinary string equality, so matching is case-sensitive, the same as the realm's own group names are presumably stored. An empty-string argument is treated like any other name and is rejected unless a child really has that name. Duplicate names collapse through `Distinct`. The `bool.Parse` behaviour for the second argument is unchanged, and the comment about it still holds.

A test or manual check should confirm four things. Two arguments still target every child. A subset links and sends only to those children, in root order. Repeated names produce one message per group per round. Any unknown name stops the program with exit code 2 before it calls `AddPublisher`, `AddStream` or `Send`.

@@ -1,8 +1,9 @@
 /*
  * Sample console program that opens a session on a realm and links the root data group's streams
- * and the session subject to each child group. It then sends batched messages to the child groups
- * in rounds until the user types "q" or input ends. The second argument chooses between one shared
- * message per round for all groups and a separate message for each group.
+ * and the session subject to the selected child groups. It then sends batched messages to those
+ * child groups in rounds until the user types "q" or input ends. The second argument chooses
+ * between one shared message per round for all selected groups and a separate message for each
+ * group. Any further arguments name the child groups to use; without them every child is used.
  */
 using GarnoNia.Nirvana;
 using System;
@@ -13,6 +14,7 @@
   class ExBatchGroupPublisher
   {
     string rName;
+    string[] selectedGroups;
 
     public ExBatchGroupPublisher(string[] args)
     {
@@ -20,10 +22,14 @@
       if(args.Length < 2)
       {
         Console.WriteLine("realm name and flag indicating whether to broadcast same event to all groups required");
+        Console.WriteLine("optionally followed by the names of the child groups to publish to");
         Environment.Exit(2);
       }
       this.rName = args[0];
       bool broadcastToAll = bool.Parse(args[1]);
+      // Further arguments name the child groups to publish to; none means every child of the root.
+      // Repeated names count once, so no group gets two messages in the same round.
+      this.selectedGroups = args.Skip(2).Distinct().ToArray();
 
       start(broadcastToAll);
     }
@@ -37,8 +43,24 @@
 
       var root = s.DataGroups.Root;
       var children = root.Children.ToArray();
+      if(selectedGroups.Length > 0)
+      {
+        var known = (from d in children select d.Name).ToArray();
+        var unknown = selectedGroups.Where(n => !known.Contains(n)).ToArray();
+        if(unknown.Length > 0)
+        {
+          // A mistyped name would otherwise just drop that group, so refuse to go on.
+          Console.WriteLine("unknown child group(s) of root: " + string.Join(", ", unknown));
+          s.Dispose();
+          Environment.Exit(2);
+        }
+        // Keep the root's own order so rounds come out the same however the names were typed.
+        children = children.Where(d => selectedGroups.Contains(d.Name)).ToArray();
+        Console.WriteLine("Publishing to " + children.Length + " of " + known.Length + " child groups");
+      }
       var groupNames = (from d in children select d.Name).ToArray();
 
+      // Only the selected children are linked; the others are left untouched.
       // If the root has no streams, no child gets a publisher or stream here.
       foreach(var stream in root.Streams)
       {
@@ -51,7 +73,7 @@
 
       if(broadcastToAll)
       {
-        // The batch is bound to every child group name, so the single Send goes to all of them.
+        // The batch is bound to every selected child group name, so the single Send goes to all of them.
         var batch = s.DataGroups.CreateBatch(groupNames);
 
         int i = 0;
@@ -68,8 +90,8 @@
       }
       else
       {
-        // With no group list, each Send names its target group. Round 0 for children A and B sends
-        // "A : 0" and "B : 0".
+        // With no group list, each Send names its target group. Round 0 for selected children A and B
+        // sends "A : 0" and "B : 0".
         var batch = s.DataGroups.CreateBatch(null);
         int i = 0;
         do
